The demo always plays the same fixed taps on the pistol, so trying another order of taps (firing with no round loaded, for example) means editing and rebuilding the program. It should be possible to name the parts to tap on the command line, with today's script kept as the default.

Main takes no arguments. After the splash tap and the direct call to selectButton for weapon 1, it runs a hard-coded list of Tap calls (magacin, metak, metak, magacin, repetir, okidac, back), each followed by Show. Tap finds the part by name with GameObject.Find and taps its position, so any sequence of part names would work the same way. Only the list is fixed.

I give Main a string[] args parameter. When args is non-empty, each argument is taken as a part name and tapped in order, with the step labelled "tap " plus the name, and Main returns before the scripted taps. The splash tap and the choice of weapon 1 stay in front of both paths, because the pistol's parts only exist once the ToyInst and 1 clones are on screen. I considered letting the arguments replace the whole session, splash and weapon choice included. I rejected it: the weapon choice is a direct handler call rather than a tap, so it cannot be named as a part. Calling Tap before the local function's declaration is legal C#, and seen is already assigned at that point, so capturing it is fine.

Edge cases. With no arguments the output is exactly what it is today. A name that matches no active object makes Find return null and throws, as the existing comment on Tap already says. That now covers typed-in names too, which is acceptable for a demo. "back" is not appended automatically, so the user decides whether to leave the toy screen. The header comment says the program plays "one scripted session", so I reword it to mention the command-line alternative. Nothing in the tests calls Main, so the new signature affects no caller. A test could check that an empty argument list still prints the seven scripted steps.

Example: running with "okidac metak" prints start, tap the splash and choose weapon 1 as now, then "== tap okidac -> screen: toy" with the ammo text, then "== tap metak -> ..." and stops there. Today the same run ignores the arguments and always prints drop the magazine through back.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects of the main scene and of the toy prefabs through Host, with no engine behind
- * them, then plays one scripted session of taps and prints what is on screen after each step. Main
+ * them, then plays one session of taps, scripted unless the command line names the parts to tap,
+ * and prints what is on screen after each step. Main
  * must call Host.Reset first, because Reset also clears PlayerPrefs; the LastPlayDate key is
  * therefore written after it and before the scene's scripts wake. BuildMainScene wires every field
  * inside a single Host.Load, so the scripts' Awake and OnEnable only run once all the references
@@ -24,7 +25,7 @@
 	public static _TheGame Game;
 	public static GameObject Splash, SplashTap, Menu;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Host.Reset();
 		// A player who already played today: no daily reward panel, the splash shows.
@@ -56,6 +57,13 @@
 		// inactive objects, so this finds StartButton only while Menu is active.
 		UnityEngine.Object.FindObjectOfType<buttonStart>().selectButton();
 		Show("choose weapon 1");
+		// With arguments, each one names a part to tap in turn, in place of the scripted taps
+		// below; the splash tap and the choice of weapon 1 above still come first.
+		if (args.Length > 0)
+		{
+			foreach (string part in args) Tap(part, "tap " + part);
+			return;
+		}
 		Tap("magacin", "drop the magazine");
 		Tap("metak", "load a round");
 		Tap("metak", "load a round");
